The outline proximity checks disagree about what "within tolerance" means. A point exactly one tolerance away from the middle of an arc counts as near, but the same distance from a straight edge or a circle does not. A line whose start and end coincide is never near anything, even a point sitting right on it. Points and items at round distances therefore get different answers depending only on the kind of edge. A distance equal to the tolerance should count as near for every kind of edge, and a zero-length line should be near wherever its endpoint is.

The job of these tests is simple to state: a point is near an outline when its distance to some edge is within the tolerance. The present code states that rule several times over, once per kind of edge, and the statements do not agree on what happens at the limit itself. They also fail outright for a line with no length.

For lines, the gate is an area comparison. The triangle area spanned by the line and the point must be below half of length times tolerance, and the comparison is strict. Inside that gate sit two endpoint checks, also strict, on squared distances. So a point whose distance to the line equals the tolerance is rejected, whether it stands beside the middle of the line or straight off one end.

For arcs, the ring around the circle includes both bounds, since the centre distance is compared with less-or-equal and greater-or-equal. The endpoint checks inside the ring are strict again. For circles, the difference between centre distance and radius must be strictly below the tolerance. The documentation of IsNearRegion says that the widened bounding box includes its edges, so that first rejection already treats the limit as near.

The mismatch shows up with plain numbers. Take a circle of radius 5 centred on the origin, a tolerance of 1 and the point (6,0). The centre distance is 6, the difference is 1, and 1 is not below 1, so the circle is not near. Replace the circle with an arc that has the same centre and radius and passes through (5,0) well inside its sweep: 6 is at most 5 plus 1, the ring accepts, and the arc is near. The geometry next to the point is identical and the answers differ.

The zero-length case has a different cause. When start and end coincide, the length is 0, so the area limit is 0, and the area of a collapsed triangle is 0 as well. Zero is not below zero, so the endpoint checks are never reached. For a line from (3,3) to (3,3) with tolerance 1 and the point (3,3.5), the true distance is 0.5 and the present answer is false. Even the point (3,3) itself gets false. The comment above the length computation describes this outcome, but it is a consequence of the order of the tests, not something a proximity check should want.

I settle the limit as inclusive. The alternative is to make the arc ring strict, which touches fewer comparisons, but it leaves the edges at odds with the bounding box and makes a tolerance of zero useless even for a point lying exactly on an edge. "Within a tolerance" reads most naturally as up to and including it, so lines, circles and arc endpoints move to less-or-equal and the arc ring keeps its sense.

For lines, turning the area comparison into less-or-equal would on its own let the zero-length case through to the endpoint checks, because 0 is at most 0. I do not want to lean on that. It works only when both sides come out as exact zeros, and for a line that is merely very short the area is probably formed from products of much larger coordinates, where rounding can swamp a tiny limit. A point close to an endpoint is near whatever the line's length or direction, so the endpoint checks belong ahead of everything that depends on length.

With that order, the line from (3,3) to (3,3) and the point (3,3.5) give a start distance of 0.5, which is at most 1, and the answer is true at once. When both endpoints are out of reach, a zero-length line still goes on to the area comparison and passes it, but its direction is zero, so the projection value is 0 and fails the requirement to be positive. The result is then false, which is correct, and no special branch for equal endpoints is needed.

An ordinary line shows the limit. Take (0,0) to (10,0), tolerance 1 and the point (5,1). Neither endpoint is within reach, the area is 5 and the limit is 5. The strict comparison rejects it today, while the inclusive one accepts it, after which the projection of 50 lies between 0 and 100. The point (5,1.5) has area 7.5 and stays rejected. The point (11,0) is exactly 1 from the end, fails the strict squared check at present and is accepted by the new endpoint check.

I compare plain distances at the endpoints instead of squared ones. Once these checks come first, a negative tolerance would square to a positive number and start accepting points that the area gate turns away today. Comparing the distance with the tolerance directly keeps a negative tolerance from matching anything, at the cost of a square root, and the arc's own endpoint checks already work this way.

The arc endpoints move ahead of the ring for a similar reason. When the endpoints lie exactly on the circle, any point within tolerance of one is inside the ring anyway, so the order makes no geometric difference. If an imported arc's endpoints sit slightly off its stated radius, though, the ring can refuse a point that is right beside the end. The strict check matters too: for an arc that starts at (5,0) about the origin and leads away upwards, the point (5,-1) is exactly 1 from the start but lies outside the sweep, so it is refused today and accepted afterwards.

I also write the ring as the absolute difference between centre distance and radius, the form the circle test uses. It describes the same ring, but adding the tolerance to the radius and subtracting the radius from the distance can round differently in the last digit. Sharing one form means that an arc and a circle with equal centre and radius agree at the limit. The angle test that follows is a separate question and keeps its present meaning.

Callers will notice one thing. PartBuilder asks IsNearRegion about items, endpoints and insertion points with a tolerance of 1.0, so a point exactly 1.0 from a straight edge or a circle now matches its part. That is the purpose, and points clearly inside or outside the limit keep their answers. In a closed polygon the zero-length fix is often masked, because a neighbouring edge shares the endpoint and accepts the point itself, but a direct call to IsNearLine has no such cover. The comments that describe strict limits or the old order need rewording as well.

A test should pin the limit for each kind of edge, with (5,1) against the straight line and (6,0) against both the circle and the matching arc, each paired with a point slightly further out that must stay false. It should also cover the zero-length line at 0, 0.5, 1 and 1.5 from its endpoint, expecting true for the first three. Coordinates that are exact in binary are the right choice, because on slanted edges rounding still decides which side of the limit a computed distance falls, and the inclusive comparison does not claim otherwise.

@@ -3,7 +3,8 @@
  * points outside the part's bounding box grown by the tolerance. It then walks every loop, sending
  * polygon edges to IsNearLine or IsNearArc by their type and testing circles inline, and the first
  * near edge ends the search with true. Nothing is stored between calls, and the line test takes
- * its triangle area from RegionContainment.SignedArea2.
+ * its triangle area from RegionContainment.SignedArea2. Every kind of edge counts a distance equal
+ * to the tolerance as near, as the bounding box test does.
  */
 using Geometry;
 using App.CadControls;
@@ -19,16 +20,25 @@
     static class ProximityTests
     {
         /// <summary>
-        /// Accepts a point whose perpendicular distance to the infinite line is below tolerance and
-        /// that either lies within tolerance of an endpoint or projects strictly between the
-        /// endpoints. A point far off the line fails the area test before any endpoint is checked.
+        /// Accepts a point within tolerance of an endpoint, or one that projects strictly between
+        /// the endpoints at a perpendicular distance of at most tolerance. A distance equal to
+        /// tolerance counts as near, and a zero-length line is near wherever its endpoint is.
         /// </summary>
         internal static bool IsNearLine(LineSegment2 line, Point2 point, double tolerance)
         {
-            bool result = true;
-            double num = tolerance * tolerance;
-            // For a zero-length line this is 0, so the threshold below is also 0 and the method
-            // returns false even for a point sitting on the endpoint.
+            // The endpoints come before anything that depends on the length, so that zero-length
+            // and very short lines are still found. Example: line (3,3)-(3,3), tolerance 1, point
+            // (3,3.5) is 0.5 from the start, so the result is true.
+            if (line.Start.DistanceTo(point) <= tolerance)
+            {
+                return true;
+            }
+            if (line.End.DistanceTo(point) <= tolerance)
+            {
+                return true;
+            }
+            // For a zero-length line this is 0 and so is the projection below, so the method
+            // returns false once both endpoints are out of reach.
             double num2 = line.Start.DistanceTo(line.End);
             double num3 = RegionContainment.SignedArea2(point.X, point.Y, line.Start.X, line.Start.Y, line.End.X, line.End.Y);
             if (num3 < 0.0)
@@ -36,23 +46,12 @@
                 num3 *= -1.0;
             }
             // SignedArea2 is half of length times perpendicular distance, so this accepts
-            // distances below tolerance. Example: line (0,0)-(10,0), tolerance 1, point
-            // (5,1.5) gives area 7.5, which is not below 5.
+            // distances up to and including tolerance. Example: line (0,0)-(10,0), tolerance 1,
+            // point (5,1) gives area 5, which equals the limit and passes, while (5,1.5) gives
+            // area 7.5, which is over 5.
             double num4 = num2 * tolerance * 0.5;
-            if (num3 < num4)
+            if (num3 <= num4)
             {
-                if (result)
-                {
-
-                    if (line.Start.SquaredDistanceTo(point) < num)
-                    {
-                        return true;
-                    }
-                    if (line.End.SquaredDistanceTo(point) < num)
-                    {
-                        return true;
-                    }
-                }
                 double num5 = line.End.X - line.Start.X;
                 double num6 = line.End.Y - line.Start.Y;
                 // Dot product of the direction with the point's offset, equal to projected
@@ -69,29 +68,29 @@
             return false;
         }
         /// <summary>
-        /// Accepts a point in the ring of width 2·tolerance around the arc's circle, with both
-        /// bounds included, that is within tolerance of an endpoint or whose angle from the centre
-        /// falls inside the arc's sweep.
+        /// Accepts a point within tolerance of an endpoint, or one in the ring of width 2·tolerance
+        /// around the arc's circle whose angle from the centre falls inside the arc's sweep. A
+        /// distance equal to tolerance counts as near in both cases.
         /// </summary>
         internal static bool IsNearArc(ArcPrimitive arc, Point2 point, double tolerance)
         {
             bool result = false;
+            // The endpoints do not depend on the ring, so an arc whose ends sit slightly off its
+            // radius is still found there. Example: start (5,0), centre (0,0), tolerance 1, point
+            // (5,-1) is exactly 1 from the start, so the result is true.
+            if (arc.Start.DistanceTo(point) <= tolerance)
+            {
+                return true;
+            }
+            if (arc.End.DistanceTo(point) <= tolerance)
+            {
+                return true;
+            }
             double num = point.DistanceTo(arc.Center);
-            if (num <= arc.Radius + tolerance && num >= arc.Radius - tolerance)
+            // Same form as the circle test in IsNearRegion, so that an arc and a circle with equal
+            // centre and radius agree at the limit.
+            if (Math.Abs(num - arc.Radius) <= tolerance)
             {
-
-                bool flag = true;
-                if (flag)
-                {
-                    if (arc.Start.DistanceTo(point) < tolerance)
-                    {
-                        return true;
-                    }
-                    if (arc.End.DistanceTo(point) < tolerance)
-                    {
-                        return true;
-                    }
-                }
                 double ang = arc.Center.AngleTo(point);
                 // Sweep and offset are each wrapped by one full turn when negative. In degrees,
                 // start 350 and end 10 give a sweep of 20, and a point at 0 gives an offset of 10,
@@ -127,7 +126,8 @@
         /// <summary>
         /// Tolerance defaults to 1. A null point, or any point outside the part's bounding box
         /// widened by tolerance on each side (edges included), returns false without visiting any
-        /// loop.
+        /// loop. Lines, arcs and circles all count a distance equal to tolerance as near, so the
+        /// answer at the limit does not depend on the kind of edge.
         /// </summary>
         internal static bool IsNearRegion(Part2 part, Point2 point, double tolerance = 1.0)
         {
@@ -168,12 +168,13 @@
                         else
                         {
                             // A circle is near when the point's distance from its centre differs
-                            // from the radius by less than tolerance; loops that are neither
-                            // polygons nor circles are skipped.
+                            // from the radius by at most tolerance. Example: radius 5, tolerance 1,
+                            // a point 6 from the centre is near. Loops that are neither polygons
+                            // nor circles are skipped.
                             if (loop as Circle != null)
                             {
                                 Circle circle = loop as Circle;
-                                if (Math.Abs(point.DistanceTo(circle.Center) - circle.Radius) < tolerance)
+                                if (Math.Abs(point.DistanceTo(circle.Center) - circle.Radius) <= tolerance)
                                 {
                                     return true;
                                 }
